The prompt that asks whether to replace an existing clip has a fixed layout, so text that needs more than its allotted room gets cut off. A long clip name, a wordy translation or a long last-modified date can lose part of its text, and an ampersand in the clip name is swallowed as a keyboard shortcut marker. The user is about to overwrite a file and must be able to read exactly which one. Show all of the text in full, with the dialog growing taller and staying centred when needed. When everything already fits, the size and layout should stay as they are.

The dialog decides every label's size without looking at what the label contains. myInfoLabel gets its text from fmtClipExists and the clip's ShortName, then only a Width of w, which the comment above works out as 372 pixels. Its height is never set, so it keeps the default of a Windows Forms Label, 23 pixels. myPromptLabel is treated the same way.

A Label wraps text that is wider than itself, but it does not get taller to hold the extra lines. With the usual small dialog font, 23 pixels is room for one line and not two. So a clip name long enough to wrap leaves the user with part of the sentence missing, and the missing part may be what tells two similarly named clips apart. That is a poor place to lose text, since the answer decides whether a file is overwritten.

The file details have the same weakness in a tighter space. The panel is icon.Height + 8 high, and the size and date labels each get half of it. With a 32-pixel icon that is a 40-pixel panel and two 20-pixel rows, and the text width is 372 minus the 32-pixel icon and the 8-pixel gap, or 332. The date label holds both ToLongDateString and ToLongTimeString inside a localised format, so its length depends on the language and the user's regional settings. One locale may fit in 332 pixels while another wraps.

There is a second way to lose part of the name. A Label treats an ampersand as a mnemonic marker by default, so a clip called "Cats & Dogs" shows without the ampersand. Nothing in the present lines turns that off for myInfoLabel. Since the aim is that the user reads the exact name, I set UseMnemonic to false there. I leave the prompt label alone, because its text comes wholly from the resources and a translator may be using a marker on purpose.

I considered simply making the dialog bigger or giving each label two lines. That would change the look for every clip, including the ordinary ones that fit today, and it would still fail at three lines. Shortening the name with an ellipsis is also wrong here, because it hides the very thing the user has to check. Measuring the text and growing only when it asks for more keeps the common case as it is and has no arbitrary line limit.

For measuring I use Graphics.MeasureString with a width, which returns the height of the wrapped text and needs nothing beyond System.Drawing, which the file already imports. The font is the form's own, because these lines give the labels no font and they inherit the form's once they are on it. I write System.Drawing.Graphics in full, in the same manner as the existing System.Drawing.Image cast, in case one of the imported namespaces has a type with that name.

Measurement and painting may not break lines at exactly the same point, since a Label can keep a few pixels of padding or draw through a different text engine. To stay on the safe side I measure at 8 pixels less than the label's real width. The worst outcome is that text which only just fits gets a spare line of room, and that is far better than a clipped line.

The work falls into two helpers. FitLabel sets the text, alignment and size of one label and returns how far it went past the height the standard layout gives it. FitClipPanel does this for the two file labels, then makes the panel the larger of the icon height plus 8 and the two rows together, and returns the panel's own growth. I return the panel's growth and not the sum of the rows' growth, because with an odd icon height the halves leave a spare pixel that can absorb some of it.

Order matters. Everything is measured before the first Pack call, because the packers probably read a control's size when it is handed to them, and the button row is probably placed against the form's client height. So the total growth goes into ClientSize first, and packing then proceeds in its present sequence. The file details therefore have to be read earlier in OnLoad than they are now. It is still the load step, so a missing file still throws from FileInfo.Length there, only before any control has been packed.

Changing the height during load has a side effect. The form's starting position has already been worked out from the standard height, so a taller form would sit low by half its growth. Calling CenterToScreen after the resize puts that right. I do both only when there is growth, so a dialog whose text fits keeps its size and position.

Take a clip with a short name, a 32-pixel icon and a date that fits on one line. Today the name label is 372 by 23, the panel 372 by 40 and the two rows 20 each. Under the new code one line at the usual font measures less than 20, so the minimum wins each time, FitClipPanel returns 40 minus 40, the total is 0 and the client area stays at 420 by 200.

Now take a name whose sentence measures 40 pixels high once wrapped, with a date that measures 27. Today the name label is still 23 high and the date row still 20, so both are cut. Under the new code the name label becomes 40 and contributes 17. The rows become 20 and 27, the panel becomes 47 and contributes 7, and with a one-line prompt the client height goes from 200 to 224. The icon view takes its height from the panel, and its CenterImage mode keeps the icon in the middle.

Callers should notice nothing in the interface. The capture event handlers construct the dialog with just a clip, and the constructor keeps that signature. The size text keeps its 1.0e+09 boundary between fmtMB and fmtGB and its divisors; that logic simply moves next to the label it fills. The comments that call the client area fixed and tie the panel height to the icon alone would become false, so they are reworded or go away with the code they describe.

A test should load the dialog with a short name and pin the client area at 420 by 200, then use a name with many words and check that the label's height covers the measured text and that the client height rises by the same amount. A long name without spaces deserves its own case, since it has to break inside a word. A name with an ampersand should leave UseMnemonic false on the label. It is also worth opening the prompt by hand in a language with long dates, to check that the buttons follow the new bottom edge, as that part rests on the button packer.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal prompt asking whether to replace an existing clip file. It shows the clip's name,
  * the file's icon, size and last-modified time, and offers Yes, Yes to All, No and Cancel buttons.
+ * The dialog grows taller when its text needs more room than the standard layout gives it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ReplaceClipDialog : Form
     {
+        // Gap in pixels between the file icon and the text beside it.
+        protected const int IconGap = 8;
+        // Text is measured this much narrower than its label, as painting may wrap a little earlier.
+        protected const int TextSlack = 8;
+
         protected Clip myClip;
 
         protected Label myInfoLabel = new Label();
@@ -32,8 +38,8 @@
         protected System.Windows.Forms.Button myCancelButton = new System.Windows.Forms.Button();
 
         /// <summary>
-        /// Only stores the clip and sets a fixed 420x200 client area; all content is built in
-        /// OnLoad.
+        /// Only stores the clip and sets the standard 420x200 client area; all content is built in
+        /// OnLoad, which adds height when the text needs it.
         /// </summary>
         public ReplaceClipDialog(Clip clip)
         {
@@ -59,20 +65,32 @@
 
             // Content width is the client width minus both margins: 420 - (40 + 8) = 372.
             int w = s.Width - (vp.LeftMargin + vp.RightMargin);
-            myInfoLabel.Text = string.Format(LRZ("fmtClipExists"), myClip.ShortName);
-            myInfoLabel.TextAlign = ContentAlignment.MiddleLeft;
-            myInfoLabel.Width = w;
+
+            // Everything is measured before anything is packed, so the packers see final sizes.
+            // A label's default height is the room the standard layout gives it.
+            int extraHeight;
+            using (System.Drawing.Graphics g = this.CreateGraphics())
+            {
+                // The clip name may contain an ampersand, which must be shown as it is.
+                myInfoLabel.UseMnemonic = false;
+                extraHeight = FitLabel(g, myInfoLabel,
+                    string.Format(LRZ("fmtClipExists"), myClip.ShortName), w, myInfoLabel.Height);
+                extraHeight += FitClipPanel(g, w, icon.Size);
+                extraHeight += FitLabel(g, myPromptLabel,
+                    LRZ("prmpReplaceClip"), w, myPromptLabel.Height);
+            }
+            if (extraHeight > 0)
+            {
+                this.ClientSize = new Size(s.Width, s.Height + extraHeight);
+                // The form was positioned for its standard height, so center it again.
+                this.CenterToScreen();
+            }
+
             vp.Pack(myInfoLabel);
 
-            // Panel height follows the icon with 8 pixels of padding, e.g. a 32-pixel icon gives
-            // 40.
-            myClipPanel.Size = new Size(w, icon.Height + 8);
             vp.PadY = 18;
             vp.Pack(myClipPanel);
 
-            myPromptLabel.Text = LRZ("prmpReplaceClip");
-            myPromptLabel.TextAlign = ContentAlignment.MiddleLeft;
-            myPromptLabel.Width = w;
             vp.PadY = 8;
             vp.Pack(myPromptLabel);
 
@@ -91,26 +109,8 @@
             infoPacker.Alignment = HorizontalAlignment.Left;
             // Text starts 8 pixels to the right of the icon, which sits at the panel's top-left
             // corner.
-            infoPacker.LeftMargin = myFileIconView.Width + 8;
-
-            FileInfo fileInfo = new FileInfo(myClip.FilePath);
-            int fileInfoWidth = myClipPanel.Width - infoPacker.LeftMargin;
-            // The size and date labels each take half of the panel height.
-            int fileInfoHeight = myClipPanel.Height / 2;
-            double fileSize = fileInfo.Length;
-            // Same decimal thresholds as the status dialog: below 1e9 bytes in MB, otherwise in
-            // GB.
-            if (fileSize < 1.0e+09) { myFileSizeLabel.Text = String.Format(LRZ("fmtMB"), fileSize / 1.0e+06); }
-            else { myFileSizeLabel.Text = String.Format(LRZ("fmtGB"), fileSize / 1.0e+09); }
-            myFileSizeLabel.TextAlign = ContentAlignment.MiddleLeft;
-            myFileSizeLabel.Size = new Size(fileInfoWidth, fileInfoHeight);
+            infoPacker.LeftMargin = myFileIconView.Width + IconGap;
             infoPacker.Pack(myFileSizeLabel);
-
-            DateTime lastModified = fileInfo.LastWriteTime;
-            myFileInfoLabel.Text = String.Format(LRZ("fmtLastModifiedLong"),
-                lastModified.ToLongDateString(), lastModified.ToLongTimeString());
-            myFileInfoLabel.TextAlign = ContentAlignment.MiddleLeft;
-            myFileInfoLabel.Size = new Size(fileInfoWidth, fileInfoHeight);
             infoPacker.Pack(myFileInfoLabel);
 
             myYesButton.Text = LRZ("Yes");
@@ -129,6 +129,52 @@
             this.CancelButton = myCancelButton;
         }
 
+        /// <summary>
+        /// Fills the size and date labels and sizes the panel around them and the icon. Returns how
+        /// many pixels the panel is taller than the icon alone requires.
+        /// </summary>
+        protected int FitClipPanel(System.Drawing.Graphics g, int width, Size iconSize)
+        {
+            // The icon gets 8 pixels of padding, e.g. a 32-pixel icon gives 40. The size and date
+            // labels each take half of that, or more if their text needs it.
+            int standardHeight = iconSize.Height + 8;
+            int rowHeight = standardHeight / 2;
+            int textWidth = width - (iconSize.Width + IconGap);
+
+            FileInfo fileInfo = new FileInfo(myClip.FilePath);
+            double fileSize = fileInfo.Length;
+            string sizeText;
+            // Same decimal thresholds as the status dialog: below 1e9 bytes in MB, otherwise in
+            // GB.
+            if (fileSize < 1.0e+09) { sizeText = String.Format(LRZ("fmtMB"), fileSize / 1.0e+06); }
+            else { sizeText = String.Format(LRZ("fmtGB"), fileSize / 1.0e+09); }
+            FitLabel(g, myFileSizeLabel, sizeText, textWidth, rowHeight);
+
+            DateTime lastModified = fileInfo.LastWriteTime;
+            string dateText = String.Format(LRZ("fmtLastModifiedLong"),
+                lastModified.ToLongDateString(), lastModified.ToLongTimeString());
+            FitLabel(g, myFileInfoLabel, dateText, textWidth, rowHeight);
+
+            int textHeight = myFileSizeLabel.Height + myFileInfoLabel.Height;
+            myClipPanel.Size = new Size(width, Math.Max(standardHeight, textHeight));
+            return myClipPanel.Height - standardHeight;
+        }
+
+        /// <summary>
+        /// Sets the label's text and makes it tall enough to show all of it at the given width.
+        /// Returns how many pixels the label is taller than minHeight.
+        /// </summary>
+        protected int FitLabel(System.Drawing.Graphics g, Label label, string text, int width, int minHeight)
+        {
+            // The labels set no font of their own, so they are painted in the form's font.
+            SizeF textSize = g.MeasureString(text, this.Font, Math.Max(1, width - TextSlack));
+            int height = Math.Max(minHeight, (int)Math.Ceiling(textSize.Height));
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Size = new Size(width, height);
+            return height - minHeight;
+        }
+
         protected string LRZ(string rezName)
         {
             return RC.LRZ(rezName);
